An alert update request has fourteen separate display-stage flags. A caller that wants the message shown in every stage, hidden everywhere, or reset to unset has to assign all fourteen by hand, and it is easy to miss one. Requests need a simple way to apply one choice to all stages at once.

AlertUpdateFullDTO carries one nullable bool per processing stage, from IsMsgDisplayedInDirtyArea through IsMsgDisplayedInTheatre. The comment above them says each flag is set on its own. That makes sense for picking a few stages. For the common "all stages" or "no stages" choice it means writing fourteen assignments. When a stage is added, every such call site also has to be found and updated. If one assignment is missed, that stage keeps its old value, which is often null. The type does not catch this.

I want to add an instance method, SetAllDisplayStages(bool? value), that assigns the value to every stage flag. I am choosing a method over a new settable property. A property would probably be serialised along with the rest of the transfer object and would become part of the request shape. It would also need its own rule for what happens when it disagrees with the individual flags. A method changes nothing about the data that goes over the wire. It only fills in the existing fields, and each flag can still be changed afterwards to make an exception. The parameter is nullable so the same call can also clear every stage back to null. Null, false and true keep the meanings the comment already describes.

Here is an example. On a fresh AlertUpdateFullDTO today, IsMsgDisplayedInPacking and IsMsgDisplayedInDespatch are both null unless the caller sets them. After SetAllDisplayStages(true), both are true, and so are the other twelve. A later SetAllDisplayStages(null) puts all fourteen back to null. Setting IsMsgDisplayedInTheatre = false after SetAllDisplayStages(true) leaves thirteen true and Theatre false.

Existing callers that set single flags, or none, behave exactly as before. The method is purely additive and touches only the stage flags. AlertIdWithPackDetailId, the audit strings and the trigger fields stay as they are. The comment on the stage flags has to mention the new way to set them together. A test should cover each of true, false and null, check that every one of the fourteen properties gets the value, and check that the method leaves an unrelated field such as Message alone.

@@ -91,8 +91,9 @@
         public bool IsCycleTrigger { get; set; }
         public bool IsDateTrigger { get; set; }
         /// <summary>
-        /// There is one nullable flag per processing stage, and each flag is set on its own. Null,
-        /// false and true are three distinct states, so a consumer has to decide what null means.
+        /// There is one nullable flag per processing stage, and each flag is set on its own or all
+        /// together through SetAllDisplayStages. Null, false and true are three distinct states, so a
+        /// consumer has to decide what null means.
         /// </summary>
         public bool? IsMsgDisplayedInDirtyArea { get; set; }
         public bool? IsMsgDisplayedInWasherLoad { get; set; }
@@ -110,5 +111,31 @@
         public bool? IsMsgDisplayedInTheatre { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies one value to every display stage flag, so a request can show, hide or reset to
+        /// null the message in all stages at once. Individual flags can still be set afterwards.
+        /// </summary>
+        public void SetAllDisplayStages(bool? value)
+        {
+            IsMsgDisplayedInDirtyArea = value;
+            IsMsgDisplayedInWasherLoad = value;
+            IsMsgDisplayedInWasherUnload = value;
+            IsMsgDisplayedInStorageCabinetLoad = value;
+            IsMsgDisplayedInStorageCabinetUnload = value;
+            IsMsgDisplayedInManualWash = value;
+            IsMsgDisplayedInWashInspection = value;
+            IsMsgDisplayedInPacking = value;
+            IsMsgDisplayedInPackTimer = value;
+            IsMsgDisplayedInIAPInspection = value;
+            IsMsgDisplayedInAutoClaveLoad = value;
+            IsMsgDisplayedInAutoClaveUnload = value;
+            IsMsgDisplayedInDespatch = value;
+            IsMsgDisplayedInTheatre = value;
+        }
+
+        #endregion
     }
 }
